A user's account state can only be switched one way. Deactivate sets Status to 0 and Delete sets Deleted, but nothing switches either back. Suspension has no method in either direction. To reactivate, undelete or suspend a user, code has to assign the property directly. That changes the shared instance in place, while every other account change returns a changed copy. Each of these states should be switchable both ways through the same copy-returning style, without changing what new users start with or what the existing methods do.

ServerUser mirrors a UserRow and follows a clear convention for account changes. Lock, Unlock, ForgetPassword, RemoveResetPassword, ResetPasswordHard, SetMailError, Deactivate and Delete all go through the private With helper. With takes a MemberwiseClone, applies the change to the clone and returns it, so the receiver keeps its old values. The only in-place changers are the two name setters, and the header comment says so explicitly.

Looking at which states those methods can switch, the set is lopsided. Lock has Unlock. ForgetPassword has RemoveResetPassword. Deactivate, which does `With(u => u.Status = 0)`, has no counterpart. Delete, which does `With(u => u.Deleted = true)`, has none either. IsSuspended is a plain auto-property with no method at all, even though the database layer updates that column on its own by id. Anyone who wants to bring a user back, undelete one, or suspend one has to write `user.Status = 1`, `user.Deleted = false` or `user.IsSuspended = true` on the instance. That silently breaks the copy semantics: another holder of the same reference sees the change. The existing code already does this kind of in-place assignment for passwords (`user.Password = passwordHash`), and that is exactly the pattern the With methods exist to avoid.

I want each of these three states to have a method for both directions, all returning a copy through With. I will add Activate as the inverse of Deactivate, Restore as the inverse of Delete, and the pair Suspend and Resume for IsSuspended. Each is a one-liner in the same shape as its neighbours, so the class stays consistent. The setters stay public, because the database layer and UserService construct and fill instances through them.

The magic number 1 currently appears in three places: the Status initializer, the CreateNew default parameter, and the doc comments. Deactivate uses 0. Once Activate also has to write 1, spelling the values out again in a fourth and fifth place invites drift. I will introduce two public constants, ActiveStatus = 1 and InactiveStatus = 0. The Status initializer, the CreateNew default and the two status methods will use them. A const is valid as an optional parameter default, so `int status = ActiveStatus` compiles to the same default of 1. The existing CreateNew call that passes only four arguments therefore still gets Status 1. Constants are fields, not properties. Since the class is mapped to UserRow column by column through its properties, they probably do not show up as columns. I still need to check that the mapping only reflects over properties.

One alternative the code itself suggests is a single parameterised method, something like SetStatus(int), mirroring the CreateNew parameter. I prefer named transitions. Callers read as `user.Activate()` next to `user.Deactivate()`, and an arbitrary Status value is already possible through CreateNew and the setter for anyone who truly needs it. Another option would be a boolean parameter on Deactivate or Delete. That would change the signature callers rely on, so I rule it out.

The edge cases need to be decided and written down. Activate sets Status to ActiveStatus regardless of the current value, not only when it is InactiveStatus. If the table ever holds some other status, Activate still normalises it to 1, and the doc comment says so. Activate does not touch Deleted, IsSuspended or LockSecret. Reactivating a deactivated user should not quietly undelete or unlock them, just as Unlock does not clear a pending reset. Restore clears only Deleted and leaves Status alone. A user that was deactivated and then deleted therefore comes back deactivated, which I think is the safer result, and the comment states it. Suspend and Resume only flip IsSuspended.

Two examples. Take a user u with Status 0 and Deleted false. Today the only way to reach Status 1 is `u.Status = 1`, after which u itself and every alias of it show 1. With the new method, `var v = u.Activate();` gives v.Status 1 while u.Status stays 0. Second, take a user with Status 0 and Deleted true. Today Delete can only set the flag, and there is no copy-returning way back. With `Restore()` the result has Deleted false and Status still 0, and a further `Activate()` gives Status 1. Calling Suspend on a user whose IsSuspended is false returns a copy with true and leaves the receiver false. Calling Resume on that copy returns false again.

Several comments become wrong or incomplete and need fixing. The Status summary says new users start with 1 and Deactivate sets 0. It should name the constants and mention Activate. The Deleted summary should say that Delete sets the flag, Restore clears it, and neither touches Status. The FromUserSource summary says Status is 1. That is still true, but I will phrase it as ActiveStatus (1) so the link is visible. IsSuspended gains a short summary pointing to Suspend and Resume. The class summary says the changing methods return a changed copy. I will add that every state they switch can be switched back, since that is now true: lock/unlock, reset/remove reset, activate/deactivate, delete/restore, suspend/resume.

Nothing else changes. Deactivate still produces Status 0, now written as InactiveStatus. Delete still sets Deleted true. The With comment stays accurate because the new methods only assign bools and ints on the clone. The database layer will keep persisting whichever values the returned copy carries, and no column, default value or stored format changes. UserDatabase's `ManicTimeUserId == 0` insert check is untouched, since none of the new methods change ManicTimeUserId.

A test should pin down the copy semantics for each new method: after calling it, the receiver keeps its old value and the result has the new one. It should check that Activate on Status 0 and on an unusual value such as 5 both yield 1. It should check that Restore leaves Status as it was, and that Activate leaves Deleted, IsSuspended and LockSecret alone. It should confirm that CreateNew without a status argument still yields Status 1 and that Deactivate still yields 0. Finally it should check that Suspend followed by Resume round-trips IsSuspended while the intermediate instance keeps true.

I will keep the new methods next to their counterparts, Activate after Deactivate and Restore after Delete, with the suspension pair following. That way a reader scanning the transitions sees each pair together. The naming follows the file's plain verb style (Lock/Unlock, Deactivate/Delete). No new imports are needed, since everything used is already in the class or in the language itself.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A user as stored in UserRow. The properties are the columns; the changing methods return a
-    /// changed copy. UserId and Name are second names of ManicTimeUserId and DisplayName.
+    /// changed copy, and every state they switch (lock, status, deletion, suspension) has a method
+    /// that switches it back. UserId and Name are second names of ManicTimeUserId and DisplayName.
     /// </summary>
     public class ServerUser
     {
@@ -22,6 +23,9 @@
         public string ExternalLogin { get; set; }
         public string WindowsIdentifier { get; set; }
         public bool IsExternallyAuthenticated { get; set; }
+        /// <summary>
+        /// Suspend and Resume return a copy with this flag set or cleared.
+        /// </summary>
         public bool IsSuspended { get; set; }
         public bool KeepsFirstLastName { get; set; }
         public string Password { get; set; }
@@ -32,11 +36,22 @@
         public DateTime? PasswordResetDate { get; set; }
         public string MailError { get; set; }
         /// <summary>
-        /// New users start with Status 1; Deactivate sets it to 0.
+        /// Status value of an active user. New users start with it and Activate sets it back.
         /// </summary>
-        public int Status { get; set; } = 1;
+        public const int ActiveStatus = 1;
         /// <summary>
-        /// Soft-delete flag; UserDatabaseQuery filters rows on Deleted = 0 or 1.
+        /// Status value that Deactivate sets.
+        /// </summary>
+        public const int InactiveStatus = 0;
+
+        /// <summary>
+        /// New users start with Status ActiveStatus (1); Deactivate sets it to InactiveStatus (0) and
+        /// Activate sets it back to ActiveStatus.
+        /// </summary>
+        public int Status { get; set; } = ActiveStatus;
+        /// <summary>
+        /// Soft-delete flag; UserDatabaseQuery filters rows on Deleted = 0 or 1. Delete sets it and
+        /// Restore clears it; neither touches Status.
         /// </summary>
         public bool Deleted { get; set; }
         public bool StopAssignmentProcessing { get; set; }
@@ -45,7 +60,7 @@
         public string Name => DisplayName;
 
         public static ServerUser CreateNew(string userType, string userKey, string username, string displayName, string password = null,
-            string token = null, string cookieSecret = null, string lockSecret = null, int status = 1, string passwordResetSecret = null)
+            string token = null, string cookieSecret = null, string lockSecret = null, int status = ActiveStatus, string passwordResetSecret = null)
         {
             return new ServerUser
             {
@@ -56,7 +71,7 @@
 
         /// <summary>
         /// Copies identity fields only. DisplayName, the secrets and the flags keep their defaults,
-        /// Status is 1 and ManicTimeUserId is 0, so saving the result inserts a new row.
+        /// Status is ActiveStatus (1) and ManicTimeUserId is 0, so saving the result inserts a new row.
         /// </summary>
         public static ServerUser FromUserSource(IUserSource userSource)
         {
@@ -110,9 +125,32 @@
 
         public ServerUser SetMailError(string mailError) => With(u => u.MailError = mailError);
 
-        public ServerUser Deactivate() => With(u => u.Status = 0);
+        public ServerUser Deactivate() => With(u => u.Status = InactiveStatus);
+
+        /// <summary>
+        /// Undoes Deactivate. Any Status, not only InactiveStatus, becomes ActiveStatus; Deleted,
+        /// IsSuspended and LockSecret are left as they are.
+        /// </summary>
+        public ServerUser Activate() => With(u => u.Status = ActiveStatus);
 
         public ServerUser Delete() => With(u => u.Deleted = true);
+
+        /// <summary>
+        /// Undoes Delete by clearing the soft-delete flag. Status is not changed, so a user that was
+        /// deactivated before being deleted comes back deactivated.
+        /// </summary>
+        public ServerUser Restore() => With(u => u.Deleted = false);
+
+        /// <summary>
+        /// Returns a copy with IsSuspended set. The receiver, unlike when the property is set
+        /// directly, keeps its old value.
+        /// </summary>
+        public ServerUser Suspend() => With(u => u.IsSuspended = true);
+
+        /// <summary>
+        /// Undoes Suspend by clearing IsSuspended on the copy.
+        /// </summary>
+        public ServerUser Resume() => With(u => u.IsSuspended = false);
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy. Every property is a string, int, bool or
